The overall study memo is held as a list of strings, one entry per line, but the study history offers nothing for working with it as text. Every screen or report that shows the memo in a multi-line box has to join the lines itself, and split the edited text back itself. Each place can treat line breaks, trailing spaces and blank lines differently. The study history should be able to hand out its memo as one block of text, replace it from such a block, and append a note that may span several lines.

The class collects everything about one study: the header in `StudyInfo`, the group and animal lists, the KVO setting, a completion flag, and the free memo in `Remarks`, a `List<string>` that the constructor creates empty. Apart from `Dispose` clearing it, the class does nothing with the memo. Anyone who wants to show it or change it works on the raw list.

That is awkward for the memo in particular. A free remark is naturally edited in a multi-line text box, and a text box deals in one string with embedded line breaks. Today every caller has to pick a separator to join the entries for display. After editing it has to split the text again and decide what to do with `\r\n` against a bare `\n`, with trailing spaces and with the empty last line that a final Enter leaves behind. If two screens decide differently, the same study ends up with differently shaped memo lists depending on where it was last edited. The mapping between "memo as text" and "memo as entries" belongs to the object that owns the list.

I want three public operations. The first reads the whole memo as text. The second replaces the memo from text. The third appends a note, which may itself contain line breaks. All three should go through one private splitting helper so the rules are defined once.

I thought about a read/write string property instead of methods. The class uses public fields and plain properties throughout, which suggests it is probably persisted by a serializer that picks up public members. A new public read/write property would likely show up as a second copy of the memo in the stored data. Methods are ignored by such serializers, so the stored shape of the history stays exactly as it is. For the same reason I leave the `Remarks` field itself untouched. Existing code that fills or reads the list directly keeps working, and the list stays the single source of truth.

Reading is the simple direction. `GetRemarksText` joins the entries with `Environment.NewLine`. I go through `ToArray()` so the `string.Join(string, string[])` overload is used, which exists on every framework version the project might target. For the list `["a", "", "b"]` the result is `"a" + NewLine + NewLine + "b"`. Interior blank entries become blank lines, so paragraph breaks survive the trip to the text box. An empty list gives an empty string.

Splitting is where the rules live. The helper returns an empty list for null or empty input. Otherwise it first turns `\r\n` into `\n`, then any lone `\r` into `\n`, so text pasted from anywhere splits the same way, and then splits on `\n`. Each line gets `TrimEnd()`. Trailing blanks are invisible in a text box and would only make two otherwise equal memos differ. Leading spaces are kept, because a user may indent on purpose. Finally, empty lines at the end are dropped. A text box edit that ends with Enter, or a note typed with a stray newline, should not grow the memo by an empty entry each time it is saved. Blank lines in the middle stay, for the paragraph reason above.

With those rules the two directions round-trip. `["a", "", "b"]` becomes the text above, and setting that text back yields `["a", "", "b"]` again. Now an input example. Today, passing `"First\r\nSecond  \r\n"` to a caller's own `Split('\n')` would give `["First\r", "Second  \r", ""]` unless that caller remembered every case. Through the new helper the same text gives `["First", "Second"]`, no matter which screen does the saving.

`SetRemarksText` clears `Remarks` and adds the split lines. The helper cannot throw on any string input, so clearing first cannot leave the list half-replaced. Passing null or an empty string empties the memo. That matches what a user means when they delete everything in the box.

`AddRemark` appends the split lines to the end of the existing entries. A note of `"Dose changed\nsee log"` becomes two entries. A note that is empty yields no lines at all, and one that is only whitespace reduces to empty lines, which the trailing-blank rule drops, so nothing is added. That seems the right outcome for an accidental empty submit.

I keep the helper in the internal-methods region next to `initParams`, in the same lower-case naming style. It is static because it touches no instance state. `Dispose` needs no change. It still empties `Remarks`, and the file's header comment stays true about that, but I extend the header to mention the text view of the memo. I also note on the `Remarks` field that each entry is one line, because the new methods now rely on that convention. None of this touches the KVO setting, the completion flag or the other lists.

A test should pin down several cases. The round trip of a list with an interior blank entry. Mixed `\r\n`, `\n` and `\r` input producing the same entries. Trailing spaces and trailing empty lines being stripped while leading spaces and interior blanks survive. `SetRemarksText(null)` leaving an empty list. `AddRemark("   ")` leaving the count unchanged. `AddRemark` on a list that already has entries appending after them rather than replacing them.

@@ -4,6 +4,8 @@
  * IsStudyComplete to false, so no member starts null. Dispose only empties the three lists. It
  * calls no Dispose on the GroupInformation or AnimalInformation objects they held, so their
  * protocols keep their arrays unless disposed elsewhere.
+ * The remarks can also be read and replaced as one block of text, and multi-line notes can be
+ * appended; the text is split into one entry per line with the same rules in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// 全体Memo
+        /// （1要素が1行分。テキストとしての読み書きは GetRemarksText / SetRemarksText を使用）
         /// </summary>
         public List<string> Remarks;
         #endregion
@@ -86,6 +89,15 @@
         #region '#### メソッド ####'
 
         /// <summary>
+        /// 全体Memoに追記します。改行を含む場合は行ごとに分けて追加します。
+        /// </summary>
+        /// <param name="text">追記する文字列</param>
+        public void AddRemark(string text)
+        {
+            Remarks.AddRange(splitRemarkLines(text));
+        }
+
+        /// <summary>
         /// リソースを、破棄に関連付けられているデータの消失を伴わずにアプリケーションで使用できる状態のままにしておくかどうかを指示します。
         /// </summary>
         public void Dispose()
@@ -93,6 +105,25 @@
             GroupInfos.Clear();
             AnimalInfos.Clear();
             Remarks.Clear();
+        }
+
+        /// <summary>
+        /// 全体Memoを改行区切りの１つの文字列として取得します。
+        /// </summary>
+        /// <returns>Memoの各行を Environment.NewLine で連結した文字列</returns>
+        public string GetRemarksText()
+        {
+            return string.Join(Environment.NewLine, Remarks.ToArray());
+        }
+
+        /// <summary>
+        /// 改行区切りの文字列で全体Memoを置き換えます。
+        /// </summary>
+        /// <param name="text">Memo全体の文字列（null または空文字列でMemoを空にします）</param>
+        public void SetRemarksText(string text)
+        {
+            Remarks.Clear();
+            Remarks.AddRange(splitRemarkLines(text));
         }
 
         #endregion
@@ -109,6 +140,35 @@
             this.KVOInfo.FlowRate = -1;
         }
 
+        /// <summary>
+        /// Memo文字列を行に分割します。
+        /// 各行の末尾の空白と、末尾に続く空行は取り除きます。
+        /// </summary>
+        /// <param name="text">分割する文字列</param>
+        /// <returns>行のリスト</returns>
+        static List<string> splitRemarkLines(string text)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return lines;
+            }
+
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (string line in normalized.Split('\n'))
+            {
+                lines.Add(line.TrimEnd());
+            }
+
+            // 末尾の空行は取り込まない
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
+
         #endregion
     }
 }
